The stat handler can tell a player their lifetime totals and counts since the last reset, but nothing about the current sitting. We want session figures: time played, gold earned, monsters killed, areas finished, highest area reached, whether a lifetime area record fell, the gain for any stat that play adds to, and an hourly pace once there is a minute of play to judge by. Gold not gained at the current time must count towards the lifetime total only. Session figures must never be saved, must clear when stat data is reset, and callers must be able to restart them. Existing stats stay unchanged.

The handler keeps one running number per stat name, and that number says nothing about when it was earned. AddToStat reads the old value, adds the amount and writes the sum back through SetStat. After that the amount is gone. A summary panel that wants to say "you killed 120 monsters this evening" has nothing to read, because the only figure left is the new total.

Take a player who arrives with MonsterKills at 5000 and kills 120 monsters in half an hour. Under the present lines the map ends at 5120, and no trace remains that 5000 was the starting point. With a tally kept beside it, the total is still 5120, the session gain is 120, and 120 times 3600 over 1800 seconds gives a pace of 240 an hour.

Areas are thinner still. AreaCompleted only compares the level with records, so with both records at 50, finishing areas 12, 13 and 12 again sets nothing at all. I want that sitting to read as three areas completed, a highest area of 13, and no record broken. Those need fields of their own, since no counter for completed areas is being raised there that I could measure against.

The obvious alternative is to copy the stats at the start of a sitting and subtract. I decide against it because values also arrive by being set outright, through the same SetStat that AddToStat ends in. If a load brings a fresh server value halfway through, the difference suddenly includes things the player did not do in this sitting, or even goes negative. Tallying the amount at the moment play adds it has no such problem, because a value that is merely set never reaches the tally.

The second alternative is to store the session numbers as ordinary stats under new names. That is wrong for saving. The pending set exists so that AddSaveData can send the names in it, and with includeAllData set it goes beyond even those. Session numbers in the map would therefore end up in the "stats" entry under names the server has probably never heard of. A separate sessionGains dictionary keeps what is saved exactly as it is today, and the header comment should state that rule, since it is easy to break later.

AddToStat is the right hook, as every counter that grows by an amount through it gets a session gain for free. The order inside it matters. SetStat is what announces the change, so a listener refreshing a session label would read a figure one step behind if the tally moved afterwards. I move the tally first. AreaCompleted gets the same treatment: its session fields are settled before either record is written, which also means the record check still compares against the old record.

Gold needs one distinction. GoldGainedInPlay receives gainedAtCurrentTime and ignores it today, adding every positive amount to the total. The name suggests that a false value marks gold credited for some other time, probably time spent away. Counting that in a session would make the hourly pace meaningless. So 500 gold with the flag true followed by 2000 with it false must still raise GoldGained by 2500, while the session shows 500. An optional argument on AddToStat, defaulting to counted, expresses this without disturbing its other calls. Who passes false still has to be checked, but the lifetime figure does not depend on the answer.

Time does not pass through AddToStat. Update writes both timers straight into the map so that no event fires each frame, and I must not change that. I add timeElapsed to the tally for both names there, again silently. Tallying only SecondsPlayed would be enough for the pace, but then asking for the session gain of SecondsSinceReset would quietly return 0, which is a trap for a general lookup.

Those two timers grow by timeElapsed with no condition on them, so time that SecondsPlayed counts is session time too. I keep the two in step rather than invent a second notion of play time. UserData already bases its play-time checks on SecondsPlayed, and a session clock that disagreed with it would be hard to explain. If a resumed game hands Update one very large step, the session clock takes it as well; whether that happens still has to be checked.

The pace needs a floor. One kill in the first second would read as 3600 an hour, which is arithmetic but not information, and at zero seconds the division has no sensible answer. Below 60 seconds I return null, and from exactly 60 seconds on I return a number. Null is better than 0 here because 0 is a real answer: a player who has idled for ten minutes without a kill has a pace of 0, and a panel should be able to tell that from "too early to say".

For when a session begins, the handler can only decide one case by itself. ResetData throws the stats away, and gains measured for one set of stats should not survive to sit beside another, so it clears the session as well. Any other boundary, such as the game returning after hours in the background, belongs to the caller, which is why restarting is a public method. It is worth checking how often ResetData is called; if it also runs on a campaign change, the sitting would start over there.

Lookup by name should accept the server's key as well as the game's name, so "monster_kills" and "MonsterKills" both find the same tally after TranslateStatNameForBetterAccess. A stat that is only ever set, such as HighestGoldHoarded, has no gain and reads 0, and the comment on the method should say so. For a panel that lists everything I return a copy of the dictionary, so that a caller holding it neither sees it shift under a running loop nor can alter the tally.

The highest area is held as a double and truncated in its getter, the way the stat getters beside it cast their values. It starts at 0, so before the first completed area the property reads 0, in line with how an unset stat reads. The record flag is raised only when the level is strictly above HighestAreaCompletedEver, the same comparison that decides whether the record is written, so equalling the record does not raise it.

Tests should pin the boundaries between the tally and the stats. Kills must raise both by the same amount; a stat set by key must move the total and leave the session gain at 0; gold with the flag false must reach only the total, and negative gold neither. The pace must be null just short of 60 seconds and a number at 60. A StatChanged listener should read the already updated gain, restarting the session must leave every stat alone, ResetData must empty both, and a save built with includeAllData must contain no session figure.

@@ -4,7 +4,9 @@
  * way in; internal code reads and writes the translated names directly. InitActive hooks the
  * campaign's play events, and ResetActive must unhook them from the same dispatcher. AddSaveData
  * builds the "stats" entry from the pending names, and only SaveFinished clears them, so changes
- * stay pending across saves until one finishes.
+ * stay pending across saves until one finishes. What play adds during one session is tallied
+ * beside the map, never in it, so session figures are not saved and loaded values do not count
+ * as gains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private HashSet<string> changedStats = new HashSet<string>();
         /// <summary>
+        /// Less play than this is too little to judge a pace by; one kill in the first second would
+        /// read as 3600 per hour.
+        /// </summary>
+        private const double MinSecondsForSessionRate = 60;
+        private const double SecondsPerHour = 3600;
+        /// <summary>
+        /// What play has added to each stat since the session began, under the same translated
+        /// names as the stats map. Kept out of that map so that it is never sent with a save.
+        /// </summary>
+        private Dictionary<string, double> sessionGains = new Dictionary<string, double>();
+        /// <summary>
+        /// Every area finished this session, repeats included.
+        /// </summary>
+        private int sessionAreasCompleted;
+        private double sessionHighestArea;
+        private bool sessionBrokeAreaRecord;
+        /// <summary>
         /// Counted apart from the AdsWatched total so GetAdWatchSaveData can report just the ads
         /// since the last save.
         /// </summary>
@@ -120,6 +139,8 @@
         public override void ResetData()
         {
             // adsWatchedSinceSave is not reset here.
+            // Session gains belong to the stats they were added to, so they go together.
+            StartNewSession();
             stats.Clear();
             changedStats.Clear();
         }
@@ -149,6 +170,10 @@
             // are not marked; AddSaveData adds them instead.
             stats["SecondsPlayed"] = SecondsPlayed + timeElapsed;
             stats["SecondsSinceReset"] = SecondsSinceReset + timeElapsed;
+            // The session clock follows the same rule as SecondsPlayed: whatever time counts there
+            // counts here, and no event fires.
+            AddSessionGain("SecondsPlayed", timeElapsed);
+            AddSessionGain("SecondsSinceReset", timeElapsed);
         }
 
         public override void InitActive(CrusadersGameController controller)
@@ -169,20 +194,35 @@
             events.AreaCompleted -= AreaCompleted;
         }
 
-        private void AddToStat(string statName, double amount)
-        {
+        private void AddToStat(string statName, double amount, bool countInSession = true)
+        {
+            // The tally moves first, so a StatChanged listener that reads a session figure already
+            // sees the gain it is being told of.
+            if (countInSession)
+                AddSessionGain(statName, amount);
             // A missing stat starts from 0, so the first kill turns an absent "MonsterKills" into
             // 1.
             SetStat(statName, Stat(statName) + amount);
         }
 
         /// <summary>
-        /// Spending comes through as a negative gain and is not counted.
+        /// No translation here, as with Stat; the exact stored name must be passed.
+        /// </summary>
+        private void AddSessionGain(string statName, double amount)
+        {
+            double gained;
+            sessionGains.TryGetValue(statName, out gained);
+            sessionGains[statName] = gained + amount;
+        }
+
+        /// <summary>
+        /// Spending comes through as a negative gain and is not counted. Gold not gained at the
+        /// current time counts towards the lifetime total but not towards the session.
         /// </summary>
         private void GoldGainedInPlay(ActiveCampaignData campaign, double amount, bool gainedAtCurrentTime)
         {
             if (amount > 0)
-                AddToStat("GoldGained", amount);
+                AddToStat("GoldGained", amount, gainedAtCurrentTime);
         }
 
         private void GoldChanged(ActiveCampaignData campaign, double amount)
@@ -202,6 +242,13 @@
 
         private void AreaCompleted(ActiveCampaignData campaign, AreaLevel area)
         {
+            // The session figures are settled before any record is set, so StatChanged listeners
+            // see them up to date and the level is still compared with the old record.
+            sessionAreasCompleted++;
+            if (area.Level > sessionHighestArea)
+                sessionHighestArea = area.Level;
+            if (area.Level > HighestAreaCompletedEver)
+                sessionBrokeAreaRecord = true;
             // The two records are checked separately; a level equal to the record sets nothing and
             // fires no event.
             if (area.Level > HighestAreaCompletedEver)
@@ -232,6 +279,50 @@
         {
             // Overwrites rather than adds, so the stat always equals the handler's current count.
             SetStat("ObjectivesCompleted", parentUser.ObjectiveHandler.CountCompletedObjectives());
+        }
+
+        /// <summary>
+        /// Starts the session figures over; the stats themselves are untouched.
+        /// </summary>
+        public void StartNewSession()
+        {
+            sessionGains.Clear();
+            sessionAreasCompleted = 0;
+            sessionHighestArea = 0;
+            sessionBrokeAreaRecord = false;
+        }
+
+        /// <summary>
+        /// How much play has added to a stat since the session began. Stats that are only ever set
+        /// outright, such as records and values from the server, have no gain and read as 0.
+        /// </summary>
+        public double GetSessionGain(string statName)
+        {
+            double gained;
+            // Translated like TryGetStatValue, so the server key and the game name both work.
+            sessionGains.TryGetValue(TranslateStatNameForBetterAccess(statName), out gained);
+            return gained;
+        }
+
+        /// <summary>
+        /// The session gain as an hourly pace. Null while the session is too short to judge, which
+        /// is not the same as a pace of 0.
+        /// </summary>
+        public double? GetSessionGainPerHour(string statName)
+        {
+            double seconds = SessionSeconds;
+            if (seconds < MinSecondsForSessionRate)
+                return null;
+            return GetSessionGain(statName) * SecondsPerHour / seconds;
+        }
+
+        /// <summary>
+        /// Every stat play has added to this session, by stored name. This is a copy: later play
+        /// does not alter it, and altering it does not touch the session.
+        /// </summary>
+        public Dictionary<string, double> GetSessionGains()
+        {
+            return new Dictionary<string, double>(sessionGains);
         }
 
         public int CountHeroLevels()
@@ -299,6 +390,19 @@
         public double SecondsPlayed { get { return Stat("SecondsPlayed"); } }
         public double SecondsSinceReset { get { return Stat("SecondsSinceReset"); } }
 
+        /// <summary>
+        /// Figures for the current session only; they start from 0 and are never saved.
+        /// </summary>
+        public double SessionSeconds { get { return GetSessionGain("SecondsPlayed"); } }
+        public double SessionGoldGained { get { return GetSessionGain("GoldGained"); } }
+        public int SessionMonsterKills { get { return (int)GetSessionGain("MonsterKills"); } }
+        public int SessionAreasCompleted { get { return sessionAreasCompleted; } }
+        public int SessionHighestArea { get { return (int)sessionHighestArea; } }
+        /// <summary>
+        /// True once an area above the lifetime record was completed this session.
+        /// </summary>
+        public bool SessionBrokeAreaRecord { get { return sessionBrokeAreaRecord; } }
+
         public int ThisResetMonsterKills { get { return (int)Stat("ThisResetMonsterKills"); } }
         public int ThisResetBossKills { get { return (int)Stat("ThisResetBossKills"); } }
         public int ThisResetDistractionsClicked { get { return (int)Stat("ThisResetDistractionsClicked"); } }
